When a card's face is refreshed after its model has changed, the attack, defence and speed rows show the new values but the "Rest:" row keeps whatever it said when the face was first built. The rest badge in the corner is refreshed at the same time, so a card can show a remaining rest longer than the full rest length printed below it. Refreshing the layout should bring the rest length up to date along with the other stat rows, with the same wording as today. A newly built card should look exactly as it does now.

UpdateLayout is the one call that brings an existing card face back in line with its model. It runs UpdateCooldownLayout and UpdateUsesLayout for the badges, then rewrites _damageLabel, _protectionLabel and _speedLabel from _parent. _cooldownLabel is the stat value it skips. The comments say so openly: the field is described as written once at construction, and the summary on UpdateLayout lists the rest length among the things that keep their first values.

The cause is that the wording of the rest row exists only inside the code that creates the label. Three branches on parent.cooldown each construct an FLabel with a different string, so a refresh has nothing to call to get the right text. The speed row needs only a lookup in Card.SPEED_NAMES and can repeat it in both places; the rest row has a special case for zero and another for the singular, and that is probably why it was left behind.

Take a card built with a cooldown of 1 whose cooldown later becomes 3. Today the row is created as "1 Round", and after UpdateLayout it still reads "1 Round", even though the badge update has just run against the same model. With the new lines the row is created as "1 Round" and the refresh turns it into "3 Rounds". Going the other way, a card built with 3 and changed to 0 stays at "3 Rounds" today and becomes "None" after the fix.

I want the wording in one place, so I move the three cases into a small protected method, GetCooldownText, which returns a string. The construction code passes its result to a single FLabel constructor, and UpdateLayout passes it to UpdateText, just as the neighbouring rows do. Copying the branches into UpdateLayout would also work, but then the singular and zero cases would live twice and could drift apart. Destroying and recreating the label on refresh would be worse still, since its anchors, position, scale and colour would all have to be set again for a change of text only.

I considered putting the update inside UpdateCooldownLayout, because the name suggests it. That method deals with the remaining rest in the corner badge, though, while this row is the full length of the rest, a plain stat like attack or speed. Refreshing it next to _speedLabel in UpdateLayout keeps the stat rows together and leaves the badge logic alone. The method reads parent.cooldown directly and takes no argument, which keeps both call sites short and means they cannot pass different values.

The edge cases are mostly about not changing the text. Zero still gives "None", one still gives "1 Round", and everything else, including a negative number should one ever occur, still gives the number followed by " Rounds". The label is left-anchored with anchorX at 0, so a longer string should grow to the right and keep its gap from the caption. The name, icon, tints and effect text still keep their construction values; I leave those alone, because they describe which card this is and are not part of the stat rows that a refresh already covers.

Nothing changes for callers in how they use the class. The fighting mini game takes its container from the card itself, so a face can outlive a change to its card, and the refresh is what has to keep the two consistent. The only visible difference is that the rest row follows the model after UpdateLayout. Three comments become false with this, the one at the top of the file, the one on the field and the one on UpdateLayout, so each needs correcting.

A test should build a container for cards with cooldowns of 0, 1 and 3 and check for "None", "1 Round" and "3 Rounds". It should then change the cooldown on one of them, call UpdateLayout, and check that the row shows the new wording, going through both the singular and the zero case. A refresh with an unchanged cooldown should leave the text as it was.

@@ -4,8 +4,8 @@
  * corners, the name, a column of stat rows and an optional effect description. The constructor
  * stores the model, CreateAndAddChildren builds every child from it, and only then do
  * UpdateUsesLayout and UpdateCooldownLayout set badge text and colours. Later model changes show
- * up only when UpdateLayout is called, and it refreshes just the badges and the attack, defence
- * and speed values. ShowUsesParticle lays a short animated label over the uses badge.
+ * up only when UpdateLayout is called, and it refreshes just the badges and the attack, defence,
+ * speed and rest values. ShowUsesParticle lays a short animated label over the uses badge.
  */
 using UnityEngine;
 
@@ -43,8 +43,8 @@
 	protected FLabel _speedLabel;
 
 	/// <summary>
-	/// Shows the card's full cooldown length, written once at construction and not refreshed by
-	/// UpdateLayout.
+	/// Shows the card's full cooldown length, not the rounds still to wait; its text comes from
+	/// GetCooldownText at construction and again on every UpdateLayout.
 	/// </summary>
 	protected FLabel _cooldownLabel;
 
@@ -125,7 +125,7 @@
 	}
 
 	/// <summary>
-	/// The name, rest length, icon, tints and effect text keep the values from construction.
+	/// The name, icon, tints and effect text keep the values from construction.
 	/// Card.SPEED_NAMES is indexed by speed, so speed must be a valid index into it.
 	/// </summary>
 	public void UpdateLayout() {
@@ -134,6 +134,23 @@
 		_damageLabel.UpdateText(_parent.damage.ToString());
 		_protectionLabel.UpdateText(_parent.protection.ToString());
 		_speedLabel.UpdateText(Card.SPEED_NAMES[_parent.speed]);
+		_cooldownLabel.UpdateText(GetCooldownText());
+	}
+
+	/// <summary>
+	/// Text of the "Rest:" row, shared by construction and UpdateLayout so the wording cannot
+	/// differ. For example, cooldown 0 reads "None", 1 reads "1 Round" and 3 reads "3 Rounds".
+	/// </summary>
+	protected string GetCooldownText() {
+		if (parent.cooldown == 0) {
+			return "None";
+		}
+		else if (parent.cooldown == 1) {
+			return "1 Round";
+		}
+		else {
+			return parent.cooldown.ToString() + " Rounds";
+		}
 	}
 
 	protected void UpdateUsesLayout() {
@@ -418,14 +435,8 @@
 		cooldownStatLabel.color = TEXT_COLOR;
 		AddChild(cooldownStatLabel);
 
-		// For example, cooldown 0 reads "None", 1 reads "1 Round" and 3 reads "3 Rounds".
-		if (parent.cooldown == 0) {
-			_cooldownLabel = new FLabel(UIConstants.SHADOW_FONT_NAME, "None");
-		} else if (parent.cooldown == 1) {
-			_cooldownLabel = new FLabel(UIConstants.SHADOW_FONT_NAME, "1 Round");
-		} else {
-			_cooldownLabel = new FLabel(UIConstants.SHADOW_FONT_NAME, parent.cooldown.ToString() + " Rounds");
-		}
+		// UpdateLayout rewrites this value too, as it does the three stat values above.
+		_cooldownLabel = new FLabel(UIConstants.SHADOW_FONT_NAME, GetCooldownText());
 		_cooldownLabel.anchorX = 0;
 		_cooldownLabel.anchorY = 1;
 		_cooldownLabel.x = 0;
